The summary text view is harder to follow than its job calls for. Showing a summary, hiding the editor and setting up the language source are tangled together in one nested method. The null handling when a summary arrives and the clean-up on disposal are also wordier than they need to be, and the editor's one-pixel border is written out as unrelated numbers. Please tidy this so each condition reads plainly and the border is stated once. Nothing a user or caller can observe should change: same text, visibility, read-only behaviour, editor size and record count.

DisplayContents does two jobs at once. It decides whether the editor is visible and with what text, and it also performs a one-time setup of the editor from the current connection. The setup sits three conditions deep: there must be summary text, there must be a current connection, and the editor must not have a source yet. The lines that matter on every display, making the editor visible and assigning the text, come only after that block closes, so a reader has to match braces to find out that they do not depend on a connection.

That independence is the most important fact about the method, and at present it takes a comment inside the nesting to state it. I want the structure to say it instead. DisplayContents should be left with a plain choice between showing the text and hiding the editor, followed by the record count.

I therefore move the setup into a private method, AttachLanguageSource, with two early returns: one for no current connection and one for an editor that already has a source. What remains after the guards is the real work, which is to create the language service, create the source, assign it and make the editor read-only. The showing itself goes into ShowSummaryText, which calls the setup and then makes the editor visible and fills it. Both branches of DisplayContents then become one statement each.

The order of the guards is deliberate. Today the connection is tested before _sourceEditor is treated as an ITextEditor, so without a connection the cast result is never touched. Testing the source first would read the Source property in a case where the present code does not. I keep the connection test first, and I keep the as cast rather than a hard one, so even a failure there would surface as the same kind of exception.

The order of effects stays as well. The text is emptied first, then the source is attached if needed, then the editor becomes visible, then the summary text goes in. If creating the source throws, the editor has been emptied and its visibility has not been touched, exactly as now. The record count is still assigned last, after either branch, so I have no reason to turn DisplayContents itself into an early-return method that would have to set the out parameter up front.

Take a summary text of "Rows: 12" with no current connection. The present lines empty the editor, skip the connection block, set Visible to true, assign "Rows: 12" and report 1. In the new shape, ShowSummaryText calls AttachLanguageSource, which returns at its first guard, and then the same two assignments run and 1 is reported. With a connection and an editor that has no source, both shapes create one source and set ReadOnly to true before the text appears. On the next display both find the source present and leave it alone.

Two properties of the current behaviour are worth knowing, and I preserve them on purpose. ReadOnly is set only together with the source, so these lines do not make the editor read-only while there is no connection. The source also comes from whichever connection is current when it is first needed, and it is not replaced when the connection changes later. Either could be debated, but changing them would be a change of behaviour, and this work is meant to be free of that. The comment on the new method spells out when it does nothing, so the facts remain easy to find.

UpdateContentsHandler has a smaller form of the same awkwardness. It assigns _summaryText in two branches, one of which exists only to write null. A single assignment with a conditional expression makes it obvious that the field is always replaced when the handler completes. The null case is a live one: the summary window passes event arguments with a null summary and a null operation, while the summary operation passes a real object. With a null summary the new expression gives null without calling GetSummaryInfo, just as the else branch does now. If GetSummaryInfo returns something other than a string, the as cast still yields null.

One could fold this further by dropping the null test and relying on a null-conditional operator, but nothing in these lines uses syntax that recent, and I do not know which language version the project is built with. The plain conditional operator is safe everywhere and is hardly longer. The comment above it currently explains only the non-string result; since both routes to null now sit in one expression, I let it cover the missing summary too.

In Dispose, two nested tests guard a single call. Joining them with a short-circuit and says the same thing: components is disposed only when disposing is true and the container is not null, and base.Dispose still runs in every case. I considered removing the container altogether, since it starts as null, but it is a conventional part of a designer-backed control and taking it out is a separate decision. Flattening the condition is enough here.

The last piece is geometry. OnHandleCreated places the editor at (1, 1) and sizes it with Width - 2 and Height - 2. The 2 is twice the 1, but nothing in the code says so; only the comment mentions a one-pixel border. If somebody widened the border by changing the location alone, the right and bottom edges would be wrong. A private constant, EditorBorder, makes the relation explicit: the location uses it directly and the size subtracts it twice.

For a control 200 wide and 100 high, the present lines give an editor of 198 by 98 at (1, 1). With EditorBorder equal to 1, the new expressions give 200 - 2 and 100 - 2, so again 198 by 98 at (1, 1). A very small control behaves alike too: a height of 2 asks for an editor height of 0 in both forms. I keep Location and Size as two assignments in the same order instead of merging them into one bounds call, because that would alter the layout steps for no gain in clarity.

The constructor needs no new logic, but its comment says that DisplayContents casts _sourceEditor to ITextEditor. After the split that cast lives in AttachLanguageSource, so the comment has to name that method. The dependency it warns about is still real: the substitution call has to leave the created editor in the field. All the public members keep their names and signatures, and the new members are private, so callers are unaffected.

A test should pin the combinations rather than the structure. With text and no connection, the editor is visible, holds the text and has no source. With text and a connection, the source is created once across two displays and ReadOnly is true. After an update with a null summary, the next display leaves the editor hidden and empty. The record count is 1 in each of them. A check of the editor bounds once the handle exists, using the 200 by 100 case, would cover the border. The service manager probably makes this awkward to set up in isolation, so checking these cases by hand in the summary window may be the practical route.

@@ -100,6 +100,11 @@
 
 internal class SummaryEditorControl : ToolWindowControl, IRecordContentsView
 {
+	/// <summary>
+	/// Width in pixels of the border left free on each side of the editor.
+	/// </summary>
+	private const int EditorBorder = 1;
+
 	private Control _sourceEditor;
 	private System.ComponentModel.Container components = null;
 	private string _summaryText = null;
@@ -110,8 +115,9 @@
 		InitializeComponent();
 
 		ITextEditor sourceEditor = (ITextEditor)ServiceManager.TextEditors.CreateEditor("InplaceSqlEditor");
-		// DisplayContents casts _sourceEditor to ITextEditor, so it relies on this call leaving
-		// the created editor in the field; the editor stays hidden until there is summary text.
+		// AttachLanguageSource casts _sourceEditor to ITextEditor, so it relies on this call
+		// leaving the created editor in the field; the editor stays hidden until there is
+		// summary text.
 		MiscUtils.SubstituteControl(sourceEditor, ref _sourceEditor, true);
 
 		_sourceEditor.Visible = false;
@@ -120,36 +126,18 @@
 	public void UpdateContentsHandler(object sender, SummaryEventArgs e)
 	{
 		ISummaryObject summary = e.GetSummary();
-		// A summary info result that is not a string leaves _summaryText null, which hides the
-		// editor on the next display.
-		if (summary != null)
-			_summaryText = summary.GetSummaryInfo(null, null, e.AsyncOperation) as string;
-		else
-			_summaryText = null;
+		// A missing summary, or a summary info result that is not a string, leaves _summaryText
+		// null, which hides the editor on the next display.
+		_summaryText = summary != null
+			? summary.GetSummaryInfo(null, null, e.AsyncOperation) as string
+			: null;
 	}
 
 	public void DisplayContents(string displayName, out int recordCount)
 	{
 		_sourceEditor.Text = string.Empty;
 		if (_summaryText != null)
-		{
-			if (ServiceManager.Connections.CurrentConnection != null)
-			{
-				ITextEditor editor = _sourceEditor as ITextEditor;
-				// The language source is created once, from the current connection's
-				// LanguageService, and the editor is made read-only at the same time; with no
-				// current connection the text is shown without a source.
-				if (editor.Source == null)
-				{
-					ILanguageService languageSvc = ServiceManager.Connections.CurrentConnection.ConnectionSupport.Factory.CreateObject("LanguageService") as ILanguageService;
-					editor.Source = languageSvc.CreateSource();
-					editor.ReadOnly = true;
-				}
-			}
-
-			_sourceEditor.Visible = true;
-			_sourceEditor.Text = _summaryText;
-		}
+			ShowSummaryText();
 		else
 			_sourceEditor.Visible = false;
 
@@ -158,17 +146,43 @@
 	}
 
 	/// <summary>
+	/// Makes the editor visible and fills it with the summary text, with or without a
+	/// language source.
+	/// </summary>
+	private void ShowSummaryText()
+	{
+		AttachLanguageSource();
+
+		_sourceEditor.Visible = true;
+		_sourceEditor.Text = _summaryText;
+	}
+
+	/// <summary>
+	/// Creates the language source from the current connection's LanguageService and makes the
+	/// editor read-only at the same time. Does nothing when there is no current connection or
+	/// when the editor already has a source, so the source is created only once.
+	/// </summary>
+	private void AttachLanguageSource()
+	{
+		if (ServiceManager.Connections.CurrentConnection == null)
+			return;
+
+		ITextEditor editor = _sourceEditor as ITextEditor;
+		if (editor.Source != null)
+			return;
+
+		ILanguageService languageSvc = ServiceManager.Connections.CurrentConnection.ConnectionSupport.Factory.CreateObject("LanguageService") as ILanguageService;
+		editor.Source = languageSvc.CreateSource();
+		editor.ReadOnly = true;
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing)
-		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
-		}
+		if (disposing && components != null)
+			components.Dispose();
 		base.Dispose(disposing);
 	}
 
@@ -178,11 +192,10 @@
 
 		MiscUtils.SetToolWindowControlLayout(this, _sourceEditor);
 
-		// Size editor
-		_sourceEditor.Location = new Point(1, 1);
-		// Fills the control except for a one-pixel border: a 200 by 100 control gives a 198 by 98
-		// editor at (1, 1).
-		_sourceEditor.Size = new Size(Width - 2, Height - 2);
+		// The editor fills the control except for the border: a 200 by 100 control gives a
+		// 198 by 98 editor at (1, 1).
+		_sourceEditor.Location = new Point(EditorBorder, EditorBorder);
+		_sourceEditor.Size = new Size(Width - 2 * EditorBorder, Height - 2 * EditorBorder);
 	}
 
 	#region Component Designer generated code
